The countdown to the next wave drops the fraction of a millisecond in every frame, so it runs slower than real time, and with frames shorter than a millisecond it never moves at all. Waves should arrive after the configured time whatever the frame length, and a reset should start cleanly.

On every update, NextWaveTimeLeft goes down by ElapsedGameTime.TotalMilliseconds cast to int. The cast truncates, and nothing remembers what it cut off. At ordinary frame lengths this makes the countdown drag a little. The edge case is worse: when a frame lasts less than one millisecond, the cast yields 0, the countdown stands still and the check for zero or less never passes, so the wave does not come.

Two examples show the size of it. With frames of 16.6667 ms and 100 ms left, the present code subtracts 16 each time, stands at 4 after six frames and starts the wave on the seventh. Once the fractions are kept, the six frames take off 16, 17, 17, 16, 17 and 17, which is exactly 100, and the wave starts on the sixth. With frames of 0.5 ms the present code subtracts 0 forever, whereas the new code subtracts 1 on every second frame.

The obvious alternative is to make NextWaveTimeLeft itself a double. But it is a public int, KnightManager hands it on as the int property NextWaveIn, and the wave tests assign whole numbers to it, so I leave its type alone. Rounding instead of truncating would not do either: 0.5 ms would still round to 0 under the default rule, and other lengths would run fast. I therefore keep the uncounted part in a private double, add each frame's time to it, take the whole milliseconds off the countdown and keep the rest. The rest is always below one millisecond, so it cannot distort a countdown that is set from outside by more than that.

resetWaveProperties has to clear the leftover too, or a new game would inherit a sliver of the old one. Waves will come slightly sooner than players are used to, which is the point. A test should feed many 0.5 ms updates and expect the countdown to fall by half their number, then check that a reset in between forgets a pending half. The knight queue gets the same gameTime and keeps its own timing; whether it truncates likewise still has to be checked separately.

@@ -30,6 +30,11 @@
 
         private List<Agent> mapBorders;
         private TimedQueue<Agent> queue;
+        /// <summary>
+        /// Elapsed milliseconds not yet taken off NextWaveTimeLeft, which only counts whole ones.
+        /// Always less than one between two updates.
+        /// </summary>
+        private double uncountedTime;
 
         /** List the spawned agents (pickedup by the KnightManager) */
         private List<Agent> spawnedKnights;
@@ -61,13 +66,20 @@
             WaveNumber = 0;
             NextWaveTimeLeft = (int)waveParams.TimeBetweenWaves;
             KnightProperties = waveParams.getKnightProperties(1, false);
+            uncountedTime = 0;
             queue.clear();
             spawnedKnights.Clear();
         }
 
         public void update(GameTime gameTime)
         {
-            NextWaveTimeLeft -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A frame is rarely a whole number of milliseconds and can be shorter than one: the
+            // fraction is kept for the next frame, or the countdown would run late or stand still.
+            uncountedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int elapsedMilliseconds = (int)uncountedTime;
+            uncountedTime -= elapsedMilliseconds;
+
+            NextWaveTimeLeft -= elapsedMilliseconds;
             if (NextWaveTimeLeft <= 0)
             {
                 startNextWave(gameTime);
